When a cooldown is set up wrongly, nothing says which one is at fault. A charge skill with no charge maximum fails with a bare null reference, and a reset that hits this has already stopped both timers. A NaN duration or reduction is accepted silently, and the total charge percentage becomes NaN or infinite when the maximum is zero.

These mistakes should raise errors that name the cooldown and the problem, and a failed reset should change nothing. With a maximum of zero or less, the percentage should read 0. Valid setups must behave as before.

The weak spot is MaxChargeCount. Its getter passes maxChargeStat.ModifiedValue straight to CeilToInt, and the only protection is a comment saying that maxChargeStat must be set before this is read. If someone turns on isChargeSkill and forgets the maximum, the read ends in a NullReferenceException. That exception does not say which ability is wrong or which member was left unset, and a game with many cooldowns gives little to go on from there.

Reset makes the same mistake more expensive. It stops the recharge timer, sets its ID to -1, does the same for the delay timer, and only then reads MaxChargeCount to refill the charges. Take a charge skill with no stat, one charge left and a recharge under way. Today the call throws with both timers already gone and chargeCount still at 1. The caller gets an exception and also a cooldown that is half reset, which is harder to understand than either outcome alone.

The percentage has a quieter problem. TotalChargePercentage divides a float by MaxChargeCount, so a maximum of zero raises nothing. If TimePercentage returns 0.5 and no charges are held, the result is infinity; if it returns 0, the result is NaN. Whatever reads this is probably a fill bar or a similar display, where such a value shows up far from its cause.

Numbers coming in get no check either. The MaxTime setter stores whatever it receives while statData is null, and both reduction methods hand their argument on to ChaosStopwatch, in one case after multiplying it by MaxTime. NaN survives multiplication and fails every ordinary comparison, so it can travel a long way without being noticed. The point where it enters is the last place that still knows which cooldown is involved.

For the missing stat I want an InvalidOperationException from the getter, because the object is in the wrong state and no argument is at fault. The message gives the cooldown's ID, says what to set, and includes isChargeSkill and chargeCount. For a skill with the ID dash it begins with Cooldown 'dash' has no maximum charge count. An ID can be null or empty, and a pair of empty quotes would be no help, so those cases read Unnamed cooldown instead. ChargesMissing and the percentage both read MaxChargeCount, so they get the same error without a check of their own.

The tempting alternative is to return 0 or 1 when the stat is missing. I do not want that: 0 would give a skill that never refills, and 1 would invent a balance value nobody chose. Either one hides the setup mistake that the error is meant to expose. Checking in each place that uses charges would also work, but it would spread one rule over several members, and the next reader of the maximum could easily miss it.

A maximum of zero is a different case from a missing one. The maximum is a stat with a modified value, so modifiers can probably push it down to zero during play, and that should not throw from a property that may be read every frame. I return 0 for any maximum of zero or less. Without the negative part, a maximum of -1 with no charges and a half-done recharge would give -0.5, which is no more useful than infinity. The normal sum is untouched: one charge, a recharge at 0.5 and a maximum of 3 still give 0.5.

One consequence is worth accepting openly. If charges are still held when the maximum falls to zero, the percentage reads 0 although chargeCount is positive. There is no sensible share of nothing, and a finite value is easier to display than infinity. I leave chargeCount alone, because clamping it would be a gameplay decision and not error handling.

For Reset the cure is order. Reading the maximum into a local before the first Stop means that a missing stat throws while both timers and the charge count are still as they were. In the example above, the recharge keeps running and the one charge stays. A plain cooldown must not read the maximum at all, since it may well have none, so the read depends on isChargeSkill. With a valid maximum of 3, the charges end at 3 as they do now.

For the numbers I reject NaN only, with an ArgumentException that names the cooldown and the kind of value. Refusing negative values is tempting, but a negative reduction may be a deliberate way to lengthen a cooldown, and a negative or infinite duration may carry meaning for some caller. I would have to check all of them before tightening that. Enemy code assigns both MaxChargeCount and MaxTime, so I also keep the charge setter as permissive as it is. The duration check sits inside the statData branch, because a write that is dropped anyway does no harm and should go on being ignored.

The constructor probably assigns its duration through MaxTime as well, so a NaN given at creation would be refused there too. That is the right moment to find out, provided the ID is already set so that the message can name it; the order is worth confirming. Code that catches NullReferenceException around the charge members would notice the new exception type, though I doubt anything relies on that.

Tests should pin the failures and the calm cases side by side. A charge skill with ID dash and no stat should throw InvalidOperationException from MaxChargeCount with dash in the message, and Reset on it should throw while chargeCount and both stopwatch IDs keep their values. A maximum of 0 should give a percentage of exactly 0, and a plain cooldown without a charge stat should still reset. NaN should be refused by MaxTime and by both reduction methods, while a reduction of 0.25 still goes through.

@@ -3,7 +3,8 @@
 /// for the delay between charges. A plain cooldown is ready once its recharge entry disappears; a
 /// charge skill is ready while it holds charges and no delay runs. CooldownManager starts the
 /// timers and adds the charges. Stat data, when present, supplies the duration in place of the
-/// stored fallback.
+/// stored fallback. Setup mistakes, such as a charge skill without a maximum or a NaN duration,
+/// raise errors that name the cooldown.
 /// </summary>
 public class Cooldown
 {
@@ -49,6 +50,23 @@
         skillState = givenSkill;
     }
 
+    /// <summary>
+    /// How error messages refer to this cooldown; the ID can be empty.
+    /// </summary>
+    string Label => (string.IsNullOrEmpty(ID)) ? "Unnamed cooldown" : $"Cooldown '{ID}'";
+
+    /// <summary>
+    /// NaN fails every comparison, so it is refused here, while the cooldown at fault is still known.
+    /// </summary>
+    void RequireNumber(float givenValue, string paramName, string description)
+    {
+        if (float.IsNaN(givenValue))
+        {
+            throw new System.ArgumentException(
+                $"{Label} was given a {description} that is not a number.", paramName);
+        }
+    }
+
     public float RemainingTime => ChaosStopwatch.GetRemainingTime(remainingTimeStopwatchID);
     public float TimePercentage => ChaosStopwatch.GetTimePercentage(remainingTimeStopwatchID);
 
@@ -63,17 +81,45 @@
 
 
     /// <summary>
-    /// Rounds the stat up, so 2.3 gives 3 charges; maxChargeStat must be set before this is read.
+    /// Rounds the stat up, so 2.3 gives 3 charges. Reading it before maxChargeStat is set throws an
+    /// InvalidOperationException that names the cooldown.
     /// </summary>
-    public int MaxChargeCount { get { return UnityEngine.Mathf.CeilToInt(maxChargeStat.ModifiedValue); } set { maxChargeStat = new NumVarStat(value); } }
+    public int MaxChargeCount
+    {
+        get
+        {
+            if (maxChargeStat == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{Label} has no maximum charge count. Set MaxChargeCount or maxChargeStat first " +
+                    $"(isChargeSkill: {isChargeSkill}, chargeCount: {chargeCount}).");
+            }
+
+            return UnityEngine.Mathf.CeilToInt(maxChargeStat.ModifiedValue);
+        }
+        set { maxChargeStat = new NumVarStat(value); }
+    }
     public int ChargesMissing => MaxChargeCount - chargeCount;
 
     public bool OnChargeDelay => (isChargeSkill && !ChaosStopwatch.Check(delayStopwatchID));
     public float RemainingDelayTime => ChaosStopwatch.GetRemainingTime(delayStopwatchID);
     /// <summary>
     /// Example: 1 charge, a recharge half done and 3 max give (0.5 + 1) / 3 = 0.5.
+    /// A maximum of zero or less gives 0, as there is nothing to fill.
     /// </summary>
-    public float TotalChargePercentage => (TimePercentage + chargeCount) / MaxChargeCount;
+    public float TotalChargePercentage
+    {
+        get
+        {
+            int maxCharges = MaxChargeCount;
+            if (maxCharges <= 0)
+            {
+                return 0f;
+            }
+
+            return (TimePercentage + chargeCount) / maxCharges;
+        }
+    }
 
     public float MaxTime
     {
@@ -87,13 +133,20 @@
         {
             if (statData == null)
             {
+                RequireNumber(value, nameof(value), "maximum time");
                 maxTime = value;
             }
         }
     }
 
+    /// <summary>
+    /// Stops both timers and refills the charges. The maximum is read first, so a charge skill
+    /// without one throws before anything has changed.
+    /// </summary>
     public void Reset()
     {
+        int fullCharges = (isChargeSkill) ? MaxChargeCount : 0;
+
         ChaosStopwatch.Stop(remainingTimeStopwatchID);
         remainingTimeStopwatchID = -1;
         ChaosStopwatch.Stop(delayStopwatchID);
@@ -101,17 +154,26 @@
 
         if (isChargeSkill)
         {
-            chargeCount = MaxChargeCount;
+            chargeCount = fullCharges;
         }
     }
 
+    /// <summary>
+    /// Throws an ArgumentException when the value is NaN.
+    /// </summary>
     public void ReduceRemainingTime(float givenValue)
     {
+        RequireNumber(givenValue, nameof(givenValue), "time reduction");
         ChaosStopwatch.ReduceTimeRemaining(remainingTimeStopwatchID, givenValue);
     }
 
+    /// <summary>
+    /// Throws an ArgumentException when the fraction is NaN.
+    /// </summary>
     public void ReduceTimePercentage(float givenPercent)
     {
+        RequireNumber(givenPercent, nameof(givenPercent), "percentage reduction");
+
         // Takes a fraction of the full duration, so 8 s at 0.25 removes 2 s.
         ChaosStopwatch.ReduceTimeRemaining(remainingTimeStopwatchID, (MaxTime * givenPercent));
     }
